The histogram prints only a whole-number percentage beside each bar. A class with one entry among several hundred reads "0 %", exactly like a class with no entries, and nobody can tell whether "25 %" stands for five entries or five thousand. Please let the host of the view ask for the plain number of entries to follow the percentage, through a boolean ShowCounts property that is off by default and takes effect immediately when switched. The longer text must still fit to the right of a full-length bar, and with the option off the drawing must stay exactly as it is.

Today the text after each bar is the percentage formatted with "0" and followed by " %". That format rounds to a whole number, which is fine for comparing large classes and loses the rest. The count behind the percentage never reaches the screen here, although the painting code already has the histogram at hand when it draws the text.

The loss shows most at the low end. One entry out of 400 is a share of 0.25, which the format turns into "0 %". A class with no entries also gives "0 %". The bar for such a small share is at best a sliver, so it does not help the reader much either. For someone looking for rare outliers in a day's data, these are the two cases that most need to look different. The same gap exists higher up: "25 %" can mean 5 of 20 or 1,250 of 5,000, and the weight one gives to the picture depends on which it is.

I considered adding decimals to the percentage instead. That would separate 0.25 from zero, but it says nothing about how large the sample is, and it would alter the text for everyone. Always appending the count has the second drawback too. A switch that starts as false leaves the present output alone and lets a host opt in, so I go for a public boolean named ShowCounts. It sits beside the width properties, which are likewise plain public members of the control.

The statistics view creates this control with its parameterless constructor in designer code, and that line keeps working because I leave the constructor's signature alone and the switch begins as false. I also mark the property with a default value of false, so the designer has no reason to write an assignment for it until someone turns it on. A category and a description make it readable in the property grid, which is the natural place to set it.

Switching must be visible at once. The setter therefore invalidates the control, and it returns early when the value is the one already held, so repeated assignments cause no needless painting. Invalidating the whole control is right here, not just the text area, because the space kept for the text also determines how long every bar may become. When the text grows, all bars have to shrink together or their lengths would no longer be comparable.

That reserved space is the part that would be easy to miss. At present the width of "100 %" is measured and subtracted from the room available to the bars, together with the side margin. If I only made the drawn string longer, a bar at full length would push its count past the space set aside for it. The reservation has to follow the same switch as the drawing, and the safest way to guarantee that is to have one small method build the text for both.

For the measurement I pass 100 and the histogram's sum to that method. A class that reaches 100 % holds every count, so this is the longest text that can occur, and no class can have a count with more digits than the total. Measuring each row's own text and taking the maximum would sometimes give the bars a few more pixels, but it needs another pass over the classes for little gain. It would also make the scale depend on which row happens to have the longest text.

Take 5 entries out of 20. Now the row reads "25 %" and room is kept for "100 %". With the switch off, the method returns those same two strings, so the measured width, the bar scale and the drawn text are unchanged. With it on, the row reads "25 % (5)" and room is kept for "100 % (20)". In the 400-entry case, the class with one entry becomes "0 % (1)" and the empty one "0 % (0)", which is the distinction that is missing today.

I format the count with "N0", so larger numbers get the group separators of the current culture, just as the percentage is already formatted with the current culture. The method takes the count as a double, because whole-number counts convert to it implicitly and the format prints no decimals. On a very narrow control the longer reservation can use up the remaining room, but the lower bound of 1 on the bar width still applies, so the width never goes negative; bars simply become tiny, as they already do when space runs out.

A test should pin down that ShowCounts is false on a new control and that the painted result with it off matches the present one. With it on, it should check a histogram whose entries all fall into one class, at the minimum width and at a generous one, to confirm that the count stays inside the control at the generous width. A class with one entry next to an empty one, in a total of a few hundred, covers the case that motivates the option.

@@ -5,7 +5,8 @@
  * the day. Its calendar and box plot selections set _date and can switch the combo to the data
  * name the event carries. Its AvailableDatesChanged sets the newest date while no day is set yet,
  * and then refills the combo. OnPaint takes the histogram for _date and the selected name from the
- * statistic, so nothing is drawn until both are known.
+ * statistic, so nothing is drawn until both are known. The text after each bar is the share in
+ * percent; with ShowCounts set, the number of entries of the class follows in brackets.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,10 @@
         /// it only while it holds this value.
         /// </summary>
         private DateTime _date = DateTime.MinValue;
+        /// <summary>
+        /// Off by default, so a host that does not ask for counts gets percent texts only.
+        /// </summary>
+        private bool _showCounts;
 
         public event EventHandler<SelectedDataNameEventArgs> SelectedDataNameChanged;
 
@@ -93,6 +98,28 @@
         public int MinWidth => ConstMinWidth;
 
         public int PreferredWidth => ConstPreferredWidth;
+
+        /// <summary>
+        /// Whether the number of entries of a class is written after its percentage. This tells a
+        /// class with very few entries, which rounds to "0 %", from an empty one.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Shows the number of entries of each class after its percentage.")]
+        public bool ShowCounts
+        {
+            get { return _showCounts; }
+            // The longer texts leave less room for the bars, so the whole control is repainted.
+            set
+            {
+                if (_showCounts == value)
+                {
+                    return;
+                }
+                _showCounts = value;
+                Invalidate();
+            }
+        }
 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -202,6 +229,22 @@
             UpdateDataNames();
         }
 
+        /// <summary>
+        /// The text after a bar. Used for measuring and for drawing, so the reserved room always
+        /// matches what is drawn.
+        /// </summary>
+        private string GetValueText(double percent, double count)
+        {
+            // Percent is rounded to a whole number. Example: 5 of 20 gives "25 %", or "25 % (5)"
+            // with counts.
+            string text = percent.ToString("0") + " %";
+            if (_showCounts)
+            {
+                text += " (" + count.ToString("N0") + ")";
+            }
+            return text;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -242,12 +285,12 @@
 
             // Bars begin 10 px right of the widest label.
             int barLeft = SideDistance + labelWidth + 10;
-            // Room is kept for the widest percent text, so a 100 % bar still leaves its label
-            // inside the control.
-            int percentWidth = TextRenderer.MeasureText("100 %", Font).Width;
+            // Room is kept for the widest value text, so a 100 % bar still leaves its label
+            // inside the control. A 100 % class holds all counts, so Sum is the largest count.
+            int valueWidth = TextRenderer.MeasureText(GetValueText(100, histogram.Sum), Font).Width;
             // At least 1, so a control narrower than labels and margins does not give a negative
             // width.
-            int barMaxWidth = Math.Max(1, Width - barLeft - percentWidth - SideDistance);
+            int barMaxWidth = Math.Max(1, Width - barLeft - valueWidth - SideDistance);
             // Bars use the colour StatisticsView.GetBoxPlotColor gives for this data name; the
             // brush is disposed after the loop.
             using (var barBrush = new SolidBrush(StatisticsView.GetBoxPlotColor(dataName.Value)))
@@ -263,8 +306,9 @@
                     TextRenderer.DrawText(g, labels[index], Font, new Rectangle(SideDistance, y, labelWidth, BarHeight), EasySetTheme.DarkGrey,
                         TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
                     g.FillRectangle(barBrush, barLeft, y, barWidth, BarHeight);
-                    // Percent is rounded to a whole number and placed 4 px after the bar end.
-                    TextRenderer.DrawText(g, percent.ToString("0") + " %", Font, new Point(barLeft + barWidth + 4, y + 2), EasySetTheme.DarkGrey);
+                    // The value text is placed 4 px after the bar end.
+                    string valueText = GetValueText(percent, histogram.Counts[index]);
+                    TextRenderer.DrawText(g, valueText, Font, new Point(barLeft + barWidth + 4, y + 2), EasySetTheme.DarkGrey);
                 }
             }
         }
